Opening the playlist selection dialog does more work than it needs to. Handed-in schedules get slower to load as their number grows, and the grid refreshes row by row. Stored playlists are sorted on the UI thread. Loading should scale with the list and show rows all at once, with the same rows and order.

When schedules are handed in, FlushDataGrid publishes an empty PlayListList and then fills it. For every schedule it scans the rows kept so far with Any, and the lambda fetches the first constraint's name again on every comparison. With 1000 distinct names that is 499,500 comparisons, each with its own FirstOrDefault call. Because the collection is already published, each Add also raises its own change notification, so a bound grid probably reacts once per row. In the storage branch the read runs in the background, but the OrderByDescending on desktop_updateTime is enumerated inside Dispatcher.Invoke, so the UI thread pays for the sort.

For the schedules I read the name once and let a HashSet<string> decide whether it is new. Its default comparer is ordinal, like the == on strings it replaces, and it accepts null, so schedules without constraints still collapse into a single row. The rows go into a plain list, which becomes DataBaseList, and PlayListList is built from it at the end. The ObservableCollection constructor copies the elements, so the snapshot and the bound collection stay separate, as they are with ToList today. Keeping the scan and only hoisting the name out of the lambda would still leave quadratic work and the notification per row.

For storage I sort before entering the dispatcher. The ToList matters there: OrderByDescending is deferred, and without it the sort would still run on the UI thread when the collection is constructed. Creating and assigning the bound collection stays inside Invoke, since that assignment raises PropertyChanged for the view.

Take schedules named A, A, B. Today PlayListList is announced empty, then two Adds follow, giving A and B with A carrying the first schedule's size and GUIDs. Afterwards the result is the same two rows, announced once and complete. That single announcement is the only difference a listener can notice. A test should pin the first-wins rule, the single row for missing constraints, and one PropertyChanged for PlayListList per schedule load. An existing test sorts by name after FlushDataGrid and expects "Evening, Morning", which still holds because DataBaseList has the same rows.

@@ -173,22 +173,27 @@
             // storage.
             if (SelectedScheduleDataList2 != null && SelectedScheduleDataList2.Any())
             {
-                PlayListList = new ObservableCollection<PlayListData>() ;
+                // Rows are collected in a plain list first, so the bound collection is published
+                // once and complete instead of notifying the grid for every row.
+                var rows = new List<PlayListData>();
+                var seenNames = new HashSet<string>();
                 foreach (var item in SelectedScheduleDataList2)
                 {
                     // Rows are deduplicated by the name of each schedule's first constraint.
                     // Schedules named A, A, B give two rows, and the A row takes the first
                     // schedule's size and GUIDs. Schedules with no constraints share a null name,
                     // so only the first of them is kept.
-                    if (!PlayListList.Any(x=>x.name== item.Constraints.FirstOrDefault()?.name))
+                    var name = item.Constraints.FirstOrDefault()?.name;
+                    if (seenNames.Add(name))
                     {
                         // FileSize is stored as text here, and the size sort parses it back to a
                         // number.
-                        PlayListList.Add(new PlayListData() { name = item.Constraints.FirstOrDefault()?.name , OwnFileSize= item.FileSize.ToString(),ScheduleGuid=item.Guid, uuid= item.PalylistGuid });
+                        rows.Add(new PlayListData() { name = name, OwnFileSize= item.FileSize.ToString(),ScheduleGuid=item.Guid, uuid= item.PalylistGuid });
                     }
                 }
                 // The snapshot lets later sorts reorder these schedule rows.
-                DataBaseList = PlayListList.ToList();
+                DataBaseList = rows;
+                PlayListList = new ObservableCollection<PlayListData>(rows);
             }
             else
             {
@@ -199,11 +204,14 @@
                     // Replaces the whole source list, so every later sort and the update-time
                     // ordering below work on storage data only.
                     DataBaseList = PlayListModelBLL.GetInstance(null).GetNoLongScreenPlayModelList()?.ToList() ?? new List<PlayListData>();
+                    // ToList runs the sort here, on the background task, rather than on the UI
+                    // thread.
+                    var sortedRows = DataBaseList.OrderByDescending(a => a.desktop_updateTime).ToList();
                     // The bound collection is replaced on the UI thread through Dispatcher.Invoke,
                     // because that replacement raises PropertyChanged for the view.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        PlayListList = new ObservableCollection<PlayListData>(DataBaseList.OrderByDescending(a => a.desktop_updateTime));
+                        PlayListList = new ObservableCollection<PlayListData>(sortedRows);
                         if (SelectedPlayItem != null && !string.IsNullOrWhiteSpace(SelectedPlayItem.name))
                         {
                             foreach (var item in PlayListList)
